Several package tests only look at the file Save or the creator writes. None of them read it back, so they would still pass if that file could not be installed. The test for a package saved under a .zip name installs the in-memory object that still holds the source files, not the saved file. It also hands AddFile a readme.txt that is never written.

Each of these tests should reopen what was saved and prove it is readable and, where promised, installable, including through the install screen. AddFile should get a file that exists.

The helper MakePackage already follows the right pattern. One MirusPluginPackage writes the file, a second is built from the saved path and opened, and that second object is returned. The comment there says so: "the returned package carries only what survived Save". Several tests that build their own packages do not follow this pattern, so what they claim and what they check drift apart.

The clearest case is PackageSavedUnderAnotherExtensionInstallsAndTakesMoreFiles. Its summary says saving under a .zip name "must still leave an installable package". The body calls package.Save with renamed.zip and then calls package.Install on that same object. That object was built from the manifest and the script path, so Install may be reading the source files it still holds. If Save wrote nothing usable under the .zip name, the install could still succeed and the test would pass. The saved file is never opened.

The same test also calls package.AddFile with files.CombineWithFilePath("readme.txt"). Nothing writes readme.txt, so the folder holds only renamed.py and the saved renamed.zip. The test asserts that "readme.txt" ends up in PluginDataFiles, which means it relies on AddFile accepting a path that points at nothing. That is a bug in the test: it checks how AddFile treats a missing file, not that a real extra file is taken. The fix is to write readme.txt before the call, as every other test writes its inputs.

PackageWhosePythonFilesAreInAZipBesideOtherFilesIsSaved only asserts File.Exists(package.FilePath). A file that exists but cannot be opened would pass. CreatorPackagesAZipAmongThePluginFiles is the same: it asserts that packed-1.0.0 plus the extension exists in Downloads and stops. Its own comment says the zip must be "listed among the plugin's files", yet nothing shows that the creator's output is still a package once a zip sits inside it.

I could move the reopening into a shared helper next to MakePackage, but each reopen is only two lines, a constructor call and Open. The tests also use different logger factories: the host's in the creator test, NullLoggerFactory.Instance in the plain ones. Writing the two lines where they are needed keeps each test self-contained, matches how the first round-trip test reopens its package, and avoids naming the path type in a new signature.

For the .zip-name test, I keep the saved path in a variable and save to it. I then build a second MirusPluginPackage from that path with NullLoggerFactory.Instance, open it, and assert its Manifest.PluginToken is "renamed" to show the manifest survived. Install runs on the reopened object and must return a null Error, and renamed.py must exist under the Plugins special path joined with "renamed". The in-memory object still performs the Save, so the constructor overload that takes files is still exercised. The install check is not weakened: it now runs against the saved bytes, which is the stronger claim. Only one install happens, so there is no second install of the same token to reason about.

AddFile then runs on the reopened package, which is what "takes more files" means for a package read back from a .zip-named file. Before the call, readme.txt is written with the text "renamed". The existing comment says only the file name, not the full path, is expected in PluginDataFiles, but only the name is asserted today. I add Assert.DoesNotContain on readme.FullPath so the comment is pinned from both sides. FullPath already appears in the file on the same kind of path, so nothing new is called.

Two example runs show the difference. Today, with the source script still on disk, the test installs from the in-memory object and then calls AddFile on ".../readme.txt", a path that does not exist. The test passes whether or not renamed.zip is a valid package, and whatever AddFile does with a missing path decides the last assertion. With the change, renamed.zip is opened on its own and its manifest must carry the token "renamed". Its install must put renamed.py in place, and AddFile receives a real readme.txt. PluginDataFiles must then contain "readme.txt" and must not contain the absolute path.

For the zipped test, the save target goes into a variable as well. After the existing File.Exists check, I reopen that file and assert that its PluginToken is "zipped" and its PluginId equals the manifest's Guid. I do not install it. The Python script sits only inside scripts.zip, and the test's purpose is that Save handles that layout. Claiming more about installation would rest on unpacking rules these tests do not pin down elsewhere.

In the creator zip test, I keep the Downloads path in a variable and keep the Exists assertion. I then open the file with the host's ILoggerFactory and check the token "packed". Install must return a null Error, and packed.py must appear under Plugins joined with "Packed", the RelativeInstallPath the creator was given. The first test already installs a creator package with MinimumMirusVersion "1.0" and a plain version, so the same inputs here should install too. I do not assert anything about data.zip after install, because the expected placement of zip contents is not pinned anywhere else.

The .zip-name test covers only the direct Install call. Users install through the screen, and the first test shows that route: InstallPluginMessage, Show, then StartInstallationCommand, with the result reported through notifications. I add one case that saves a "screened" package under screened.zip and reopens it. It passes the package to the screen, checks that PluginName reads "screened", and runs the installation. It then asserts an InstallCompleteCaption notification, screened.py under Plugins joined with "screened", and screened.json among the installed manifests. It runs inside UiThread.Run with a ComposedHost and clears TestRoot first, like the other screen tests.

Some comments become false or incomplete and need mending. The header sentence about MakePackage should say that tests which save a package read it back before checking it. The .zip-name test's summary should say the saved file is the one reopened and installed, and the comment above the creator's zip should say the resulting package must still open and install.

Nothing here changes production code or any call another file makes. Every check that stood before still stands, and some now run against the saved file instead of the object that wrote it. The new test adds a case and removes nothing.

@@ -5,7 +5,8 @@
  * repair or offer to reinstall it. Most tests run inside UiThread.Run and read results from host
  * notifications, either by scanning host.Notifications or by awaiting WaitForNotification for a
  * caption, whose Actions answer confirmation prompts. MakePackage saves and reopens a one-script
- * package for tests that skip the creator.
+ * package for tests that skip the creator; every test that saves a package reads the saved file
+ * back before checking it, so nothing rests on the object that wrote it.
  */
 using DorneBex.Core.IO;
 using DorneBex.Mvvm.Notification;
@@ -208,8 +209,8 @@
         using var host = new ComposedHost();
         var files = TestRoot.CreateFolder();
         File.WriteAllText(files.CombineWithFilePath("packed.py"), "pass");
-        // The zip holds one empty entry; the test only needs a valid archive listed among the
-        // plugin's files.
+        // The zip holds one empty entry; the test needs a valid archive listed among the plugin's
+        // files, and the package built around it must still open and install.
         using (var archive = System.IO.Compression.ZipFile.Open(files.CombineWithFilePath("data.zip"), System.IO.Compression.ZipArchiveMode.Create))
             archive.CreateEntry("data.csv");
         var creator = host.Services.GetRequiredService<PluginCreatorViewModel>();
@@ -223,13 +224,23 @@
 
         await creator.CreatePackageCommand.ExecuteAsync(null);
 
-        Assert.True(PluginManagerPaths.Current.GetSpecialPath(PluginManagerPaths.SpecialPath.Downloads)
-            .CombineWithFilePath("packed-1.0.0" + MirusPluginPackage.Extension).Exists);
+        var packageFile = PluginManagerPaths.Current.GetSpecialPath(PluginManagerPaths.SpecialPath.Downloads)
+            .CombineWithFilePath("packed-1.0.0" + MirusPluginPackage.Extension);
+        Assert.True(packageFile.Exists);
+
+        // The creator's output is opened as the installer opens it; a zip among the files must not
+        // leave an archive that cannot be read back or installed.
+        var package = new MirusPluginPackage(packageFile, TestRoot.Paths, host.Services.GetRequiredService<ILoggerFactory>());
+        package.Open();
+        Assert.Equal("packed", package.Manifest.PluginToken);
+        Assert.Null(package.Install(CancellationToken.None).Error);
+        Assert.True(TestRoot.Paths.GetSpecialPath(MirusPaths.SpecialPath.Plugins).Combine("Packed").CombineWithFilePath("packed.py").Exists);
     });
 
     /// <summary>
     /// Saving under a .zip name instead of MirusPluginPackage.Extension must still leave an
-    /// installable package, and a later AddFile must still record the file in the manifest's
+    /// installable package: the saved file is reopened and installed, not the object that wrote
+    /// it. A later AddFile on the reopened package must still record the file in the manifest's
     /// PluginDataFiles.
     /// </summary>
     [Fact]
@@ -252,14 +263,64 @@
         // This overload takes the manifest and the files to pack instead of a saved package file.
         var package = new MirusPluginPackage(manifest, TestRoot.Paths, Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance, script);
 
-        package.Save(files.CombineWithFilePath("renamed.zip"));
-
-        Assert.Null(package.Install(CancellationToken.None).Error);
+        var packageFile = files.CombineWithFilePath("renamed.zip");
+        package.Save(packageFile);
+
+        // The saved file is opened on its own, so the install reads what Save wrote under the .zip
+        // name rather than the source files the writing object still holds.
+        var saved = new MirusPluginPackage(packageFile, TestRoot.Paths, Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
+        saved.Open();
+        Assert.Equal("renamed", saved.Manifest.PluginToken);
+        Assert.Null(saved.Install(CancellationToken.None).Error);
         Assert.True(TestRoot.Paths.GetSpecialPath(MirusPaths.SpecialPath.Plugins).Combine("renamed").CombineWithFilePath("renamed.py").Exists);
-        package.AddFile(files.CombineWithFilePath("readme.txt"));
+        // The added file must exist, so the check is about taking a real file and not about how a
+        // missing path is treated.
+        var readme = files.CombineWithFilePath("readme.txt");
+        File.WriteAllText(readme, "renamed");
+        saved.AddFile(readme);
         // Only the file name is expected in PluginDataFiles, not the full path AddFile was given.
-        Assert.Contains("readme.txt", package.Manifest.PluginDataFiles);
+        Assert.Contains("readme.txt", saved.Manifest.PluginDataFiles);
+        Assert.DoesNotContain(readme.FullPath, saved.Manifest.PluginDataFiles);
     }
+
+    /// <summary>
+    /// A package saved under a .zip name and reopened must also go through the install screen, as
+    /// a user would install it.
+    /// </summary>
+    [Fact]
+    public void PackageSavedUnderAnotherExtensionIsInstalledThroughTheScreen() => UiThread.Run(async () =>
+    {
+        TestRoot.Clear();
+        using var host = new ComposedHost();
+        var loggerFactory = host.Services.GetRequiredService<ILoggerFactory>();
+        var files = TestRoot.CreateFolder();
+        var script = files.CombineWithFilePath("screened.py");
+        File.WriteAllText(script, "pass");
+        var manifest = new PluginManifest
+        {
+            PluginId = Guid.NewGuid(),
+            PluginName = "screened",
+            PluginToken = "screened",
+            PluginVersion = new Version(1, 0, 0),
+            MinimumMirusVersion = new Version(1, 0),
+            RelativeInstallPath = "screened",
+            PluginFileType = PluginFileType.Python,
+        };
+        var packageFile = files.CombineWithFilePath("screened.zip");
+        new MirusPluginPackage(manifest, TestRoot.Paths, loggerFactory, script).Save(packageFile);
+
+        var package = new MirusPluginPackage(packageFile, TestRoot.Paths, loggerFactory);
+        package.Open();
+        var screen = new InstallPluginMessage(package);
+        await screen.Show();
+        var install = screen.ViewModel!;
+        Assert.Equal("screened", install.PluginName);
+        await install.StartInstallationCommand.ExecuteAsync(null);
+
+        Assert.Contains(host.Notifications, n => n.Caption == Resources.InstallCompleteCaption);
+        Assert.True(TestRoot.Paths.GetSpecialPath(MirusPaths.SpecialPath.Plugins).Combine("screened").CombineWithFilePath("screened.py").Exists);
+        Assert.True(TestRoot.InstalledManifests.CombineWithFilePath("screened.json").Exists);
+    });
 
     [Fact]
     public void PackageWhosePythonFilesAreInAZipBesideOtherFilesIsSaved()
@@ -285,9 +346,16 @@
         // still succeed and leave FilePath pointing at an existing file.
         var package = new MirusPluginPackage(manifest, TestRoot.Paths, Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance, scripts, readme);
 
-        package.Save(files.CombineWithFilePath("zipped" + MirusPluginPackage.Extension));
+        var packageFile = files.CombineWithFilePath("zipped" + MirusPluginPackage.Extension);
+        package.Save(packageFile);
 
         Assert.True(File.Exists(package.FilePath));
+        // The saved file must open again and give back the manifest, so the zip of scripts did not
+        // leave a file that merely exists.
+        var saved = new MirusPluginPackage(packageFile, TestRoot.Paths, Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
+        saved.Open();
+        Assert.Equal("zipped", saved.Manifest.PluginToken);
+        Assert.Equal(manifest.PluginId, saved.Manifest.PluginId);
     }
 
     /// <summary>A saved single-plugin package with one Python file, opened as the installer opens it.</summary>
